The CTL template dialog throws away edits without warning. A user can change a template's lines and then pick another template in the drop-down, or close the dialog with the button, Esc or the title bar. Either way the typed text is gone and nothing was written to the [Ctl] section. The dialog should notice unsaved changes and ask before leaving a template or closing. The user can then save under the template that was being edited, discard the changes, or cancel and keep editing. The status line should also show when the text has unsaved changes.

Today the form keeps no record of whether the text box differs from what is stored. cmbName_SelectedIndexChanged always overwrites txtCtl.Text with iniFiles.ReadString("Ctl", cmbName.Text, "") and resets lblState to the usual hint. btnClose_Click just calls Close(). Nothing is written except in btnSave_Click. So if someone edits the "格点" template and then selects "站点", the edited lines are replaced by whatever "站点" holds and the work is gone. Closing the dialog loses it the same way. Because the dialog is tied to CancelButton, a stray Esc is enough to lose the work.

The fix needs two pieces of state. The first is a flag saying the text was changed since it was last loaded or saved. The second is the index of the template the text box currently belongs to. The index matters because SelectedIndexChanged fires after the selection has already moved. At that point cmbName.Text names the new template, not the one whose edits are in the box. If the user chooses to save, the value has to go under the old key, which I take from cmbName.Items[curIndex]. Using cmbName.Text there would quietly write "格点"'s edits under "站点". That is worse than losing them.

The dirty flag is driven by txtCtl.TextChanged. Setting txtCtl.Text during a load also raises TextChanged. So the load path clears the flag after assigning the text, and it restores the usual hint in lblState as it does today. The TextChanged handler returns early when the flag is already set, so the status text is written once per editing spell rather than on every keystroke. It shows "“name”已修改，尚未保存" so the user can see at a glance that something is pending.

The prompt logic is needed in two places, switching templates and closing, so I put it in one method that returns whether leaving is allowed. If nothing is dirty, or no template has been loaded yet (curIndex is still -1), it returns true without asking. Otherwise it shows a Yes/No/Cancel question naming the template. Yes saves and allows leaving, No allows leaving without saving, and Cancel refuses. The constructor sets SelectedIndex to 0, which goes through this path with curIndex -1. That means constructing the form, as the main menu and the tests do, never pops a message box. The tests probably rely on that, since they create the editor outside any message loop.

Cancelling a switch means putting the combo box back. Setting cmbName.SelectedIndex = curIndex raises SelectedIndexChanged again. Without a guard that would re-enter the handler. Since the flag is still set, it would ask again, or, because curIndex already equals the selected index, it would reload the stored value over the user's edits. A small reverting flag around the assignment makes the handler return immediately during the revert. The text box keeps its edits and dirty stays true.

I considered a simpler alternative: saving automatically on every switch. That would write half-finished templates into Ge.ini without the user asking. Since addctl probably reads the same keys when inserting a template, a careless switch would change what gets inserted. Asking keeps the existing rule that only an explicit choice writes to the file.

Saving moves into a method that takes the template name. The conversion itself is unchanged: Replace("\r", ""), TrimEnd('\n'), then Replace('\n', ','). btnSave_Click calls it with cmbName.Text, which is the current template because the combo is a DropDownList and the selection and the text box agree outside the changed handler. The prompt calls it with the old name. Both paths clear the dirty flag and set lblState to "“name”已保存", as the save button does today. After a Yes on a switch, the load that follows immediately replaces that status with the usual hint. The save message is only briefly visible in that case, which I accept because the question itself already told the user what would happen.

For closing I hook FormClosing rather than btnClose_Click. The close button, the Esc key through CancelButton and the title bar's close box all end up there, so one handler covers every route. If the prompt returns false, the handler sets e.Cancel = true and the dialog stays open with the edits intact. btnClose_Click keeps calling Close() as before.

A concrete case: the user loads "格点" holding "a,b", so the box shows "a\r\nb". They type a third line to get "a\r\nb\r\nc", then pick "自定义1". Today the box silently becomes whatever "自定义1" stores, and "格点" stays "a,b". With the change a question about "格点" appears. Yes writes "a,b,c" under the 格点 key and then loads "自定义1". No loads "自定义1" and leaves "格点" as "a,b". Cancel puts the selection back on "格点" and leaves "a\r\nb\r\nc" in the box, still marked as unsaved.

A second case: the user edits "站点", presses Save (status "“站点”已保存", flag cleared), and then closes. No question appears because nothing changed since the save. If they type a character after saving, the status switches to the unsaved message and closing asks again.

The header comment claims that the combo selection decides which key is both read and written. That stops being fully true once a switch can save under the previous template, so the comment has to say that unsaved edits are offered for saving under the template they belong to. The class-level comment about the [Ctl] format stays accurate because the stored format does not change. The constructor comment about the first load also stays true.

A test should check that a freshly constructed editctl is not dirty and raises no prompt. It should also check that after a save the stored value for the template matches the comma-joined lines, with trailing blank lines dropped. The prompt paths themselves need a message box and are better checked by hand. The check is that Cancel on a switch leaves both the selection and the text unchanged, and that Yes writes under the old key, not the newly selected one.

@@ -1,7 +1,8 @@
 /*
  * Selecting a template loads its stored value into the text box, turning commas back into line
- * breaks. Save writes the edited lines under the same name, so the combo box selection decides
- * which key is both read and written.
+ * breaks. Save writes the edited lines under the same name. Before switching to another template
+ * or closing, unsaved edits are offered for saving under the template they were made in, so the
+ * key written is always the one the text was loaded from.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,10 @@
         TextBox txtCtl;
         Button btnSave;
         Button btnClose;
+        // 文本框当前所属模板的序号，及其内容自载入或保存后是否改过
+        int curIndex = -1;
+        bool dirty;
+        bool reverting;
 
         private void InitializeComponent()
         {
@@ -44,6 +49,7 @@
             txtCtl.ScrollBars = ScrollBars.Both;
             txtCtl.WordWrap = false;
             txtCtl.Size = new Size(410, 260);
+            txtCtl.TextChanged += new EventHandler(txtCtl_TextChanged);
             lblState.AutoSize = true;
             lblState.Location = new Point(12, 318);
             lblState.Name = "lblState";
@@ -72,6 +78,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Name = "editctl";
             this.Text = "CTL模板配置";
+            this.FormClosing += new FormClosingEventHandler(editctl_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -83,24 +90,71 @@
             cmbName.SelectedIndex = 0;
         }
 
-        // 选中模板时按行列出其内容
+        // 选中模板时按行列出其内容；原模板有未保存的修改时先询问
         void cmbName_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (reverting)
+                return;
+            if (!ConfirmLeave())
+            {
+                // 取消切换：退回原模板，保留文本框中的修改
+                reverting = true;
+                cmbName.SelectedIndex = curIndex;
+                reverting = false;
+                return;
+            }
+            curIndex = cmbName.SelectedIndex;
             txtCtl.Text = iniFiles.ReadString("Ctl", cmbName.Text, "").Replace(",", "\r\n");
+            dirty = false;
             lblState.Text = "每行一条，保存后插入CTL模板即用新内容";
         }
 
         // 各行以逗号相连写回[Ctl]，末尾的空行不计
         void btnSave_Click(object sender, EventArgs e)
         {
+            SaveTemplate(cmbName.Text);
+        }
+
+        void SaveTemplate(string name)
+        {
             // For example, "a\r\nb\r\n" becomes "a\nb\n", then "a\nb", then "a,b".
-            iniFiles.WriteString("Ctl", cmbName.Text, txtCtl.Text.Replace("\r", "").TrimEnd('\n').Replace('\n', ','));
-            lblState.Text = "“" + cmbName.Text + "”已保存";
+            iniFiles.WriteString("Ctl", name, txtCtl.Text.Replace("\r", "").TrimEnd('\n').Replace('\n', ','));
+            dirty = false;
+            lblState.Text = "“" + name + "”已保存";
+        }
+
+        // 当前模板有未保存的修改时询问：是则保存，否则放弃，取消则留在原处
+        bool ConfirmLeave()
+        {
+            if (!dirty || curIndex < 0)
+                return true;
+            string name = cmbName.Items[curIndex].ToString();
+            DialogResult r = MessageBox.Show(this, "“" + name + "”已修改，是否保存？", "CTL模板配置", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (r == DialogResult.Cancel)
+                return false;
+            if (r == DialogResult.Yes)
+                SaveTemplate(name);
+            return true;
         }
 
         void btnClose_Click(object sender, EventArgs e)
         {
             Close();
         }
+
+        void txtCtl_TextChanged(object sender, EventArgs e)
+        {
+            if (dirty)
+                return;
+            dirty = true;
+            lblState.Text = "“" + cmbName.Text + "”已修改，尚未保存";
+        }
+
+        // 关闭按钮、Esc与标题栏关闭都经此处，有未保存的修改时先询问
+        void editctl_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!ConfirmLeave())
+                e.Cancel = true;
+        }
     }
 }
